The three no-cache meta tags in the page head are each produced by their own method, and the methods are identical except for a header name and a value. A fix to how such a tag is built has to be made three times, and the caching policy cannot be read in one place. Remove the duplication while keeping the rendered head exactly the same.

BuildPragmaMeta, BuildCacheControlMeta and BuildExpiresMeta all do the same four things: create an HtmlMeta, set its http-equiv attribute through IAttributeAccessor, assign Content, and return it. Only two strings vary: Pragma and Cache-Control both carry no-cache, and Expires carries 0. The cause is simply that each tag got its own builder, although none of them has logic of its own. The summary on the first one even has to describe the two below it, which shows that they are really one unit. BuildHead1 then calls them by name, so a reader there sees which headers are sent but not what values they hold.

I want one private method, BuildHttpEquivMeta, that takes the header name and the content, with BuildHead1 passing the three pairs. That puts the whole policy on three adjacent lines at the point where the head is assembled. Keeping the three methods as thin wrappers around a shared one would preserve their names, but it would leave the values scattered and add a layer for nothing. A loop over an array of pairs is also possible, but for three fixed tags it is harder to read than three calls, and every other child in BuildHead1 is already added by its own AddParsedSubObject call.

Inside the shared method I keep SetAttribute with the "http-equiv" key instead of moving to a typed property of HtmlMeta. The attribute is then set by the same route as today, before Content, and I don't have to argue about whether attribute order or casing in the output could shift. Expires needs a little care: its content is the string "0", not a number, so the parameter is a string and the call passes "0" unchanged.

Taking Expires as the example, BuildExpiresMeta() today returns an HtmlMeta whose http-equiv is Expires and whose Content is 0; BuildHttpEquivMeta("Expires", "0") returns a tag with the same two values. Likewise BuildHttpEquivMeta("Cache-Control", "no-cache") matches what BuildCacheControlMeta() gives now. The order in BuildHead1 stays title, Pragma, Cache-Control, Expires, then the two stylesheet links, so the head's children keep their positions. The real slip to avoid is swapping the two arguments, since both are strings and the compiler would accept it.

The summary that speaks of builders below has to be rewritten, and the remark about Expires being 0 belongs beside the calls, where the value now sits. The old methods are private, so only this class could use them, and any leftover call elsewhere in it would fail at compile time. A test worth having would render the head and pin the three tags, with their names, values and order. I leave the two stylesheet link builders alone, since they are a separate matter from the caching headers.

@@ -66,30 +66,14 @@
         }
 
         /// <summary>
-        /// Together with the Cache-Control and Expires builders below, this emits http-equiv
-        /// headers that tell the browser not to reuse a cached copy; Expires is given as 0.
-        /// </summary>
-        private HtmlMeta BuildPragmaMeta()
+        /// Builds one meta tag that stands in for the named HTTP header; BuildHead1 supplies the
+        /// header names and values.
+        /// </summary>
+        private HtmlMeta BuildHttpEquivMeta(string header, string content)
         {
             HtmlMeta meta = new HtmlMeta();
-            ((IAttributeAccessor)meta).SetAttribute("http-equiv", "Pragma");
-            meta.Content = "no-cache";
-            return meta;
-        }
-
-        private HtmlMeta BuildCacheControlMeta()
-        {
-            HtmlMeta meta = new HtmlMeta();
-            ((IAttributeAccessor)meta).SetAttribute("http-equiv", "Cache-Control");
-            meta.Content = "no-cache";
-            return meta;
-        }
-
-        private HtmlMeta BuildExpiresMeta()
-        {
-            HtmlMeta meta = new HtmlMeta();
-            ((IAttributeAccessor)meta).SetAttribute("http-equiv", "Expires");
-            meta.Content = "0";
+            ((IAttributeAccessor)meta).SetAttribute("http-equiv", header);
+            meta.Content = content;
             return meta;
         }
 
@@ -124,9 +108,11 @@
             head.ID = "Head1";
             IParserAccessor parser = head;
             parser.AddParsedSubObject(BuildTitle());
-            parser.AddParsedSubObject(BuildPragmaMeta());
-            parser.AddParsedSubObject(BuildCacheControlMeta());
-            parser.AddParsedSubObject(BuildExpiresMeta());
+            // Together these three tell the browser not to reuse a cached copy; Expires is given
+            // as 0.
+            parser.AddParsedSubObject(BuildHttpEquivMeta("Pragma", "no-cache"));
+            parser.AddParsedSubObject(BuildHttpEquivMeta("Cache-Control", "no-cache"));
+            parser.AddParsedSubObject(BuildHttpEquivMeta("Expires", "0"));
             parser.AddParsedSubObject(BuildPublicCssLink());
             parser.AddParsedSubObject(BuildStyleCssLink());
             // Added as raw text after the two stylesheet links, so the script tag renders last
